The day and money quest conditions in the economy tests are set up by field names written as strings. A renamed or mistyped field therefore only fails at run time, with an unhelpful NullReferenceException. Such mistakes should be caught at compile time, with the tested conditions unchanged.

Two tests prepare a quest condition through the Set helper, which takes the condition, a field name as a string and an int, looks the field up with GetField and writes it with SetValue. Its own comment admits the weakness: GetField gives null for a missing or non-public field, and the call then throws NullReferenceException. The stated reason for the helper is that a condition can be built inline, and a C# object initializer already does that without any lookup.

The types are no obstacle. Both call sites already name BeginDayCondition and MoneyCondition directly and construct them with new, so nothing here is known only at run time. GetField without binding flags finds public members only, so Day and Count have to be public for the present calls to work, and an initializer can reach them. They are probably plain int fields. If one turned out to be a type that an int literal does not convert to, the compiler would say so at once. I could keep the helper and have it throw a clearer message, or pass it a lambda that assigns the field, but either keeps a layer that has no remaining purpose.

With the present lines, Set(new BeginDayCondition(), "Day", 2) yields a condition whose Day is 2, and new BeginDayCondition { Day = 2 } yields the same. Likewise the money condition still has Count at 1100. The difference shows on a mistake: "Dya" in the string compiles today and throws when the scene callback runs, while Dya in an initializer does not compile. A rename of the field with refactoring tools also carries over to the test, which a string does not guarantee.

Once both calls are converted, Set has no job left, so it goes together with its comment. It is private to the test class, so no other file can depend on it. No new test is needed: the two tests keep their conditions and their assertions, and the compiler now guards the field names.

@@ -27,16 +27,6 @@
 
     static Funds Funds => BehaviourSingleton<Funds>.instance;
     static TimeManager Clock => BehaviourSingleton<TimeManager>.instance;
-
-    /// <summary>
-    /// Returns the same object so that a condition can be built inline. GetField gives null for a
-    /// missing or non-public field, and the call then throws NullReferenceException.
-    /// </summary>
-    static T Set<T>(T condition, string field, int value)
-    {
-        typeof(T).GetField(field).SetValue(condition, value);
-        return condition;
-    }
 
     // A quest machine under the QuestManager, as a scene holds it: the quest is the start state; its one completion
     // holds `condition` and leads (FINISHED1) to the state returned.
@@ -124,7 +114,7 @@
     public void TheClockRunsByTimeKoefficientANewDayAdvancesItsQuestAndPauseStopsTime()
     {
         StateBehaviour next = null;
-        TestGame.Game(scene: () => next = Quest(Set(new BeginDayCondition(), "Day", 2)));
+        TestGame.Game(scene: () => next = Quest(new BeginDayCondition { Day = 2 }));
         var gui = Object.FindObjectOfType<SceneGui>();
         int started = 0;
         Clock.DayStartedEvent += day => started = day;
@@ -167,7 +157,7 @@
     public void FundsKeepTheDaysMoneyAndStatePointsAndMoneyBelowZeroFiresThePlayer()
     {
         StateBehaviour rich = null;
-        TestGame.Game(scene: () => rich = Quest(Set(new MoneyCondition(), "Count", 1100)));
+        TestGame.Game(scene: () => rich = Quest(new MoneyCondition { Count = 1100 }));
         int moneyEvents = 0, pointsEvents = 0;
         Funds.ChangeMoneyEvent += d => moneyEvents += d;
         Funds.ChangeStatePointsEvent += d => pointsEvents += d;
